A painted tile keeps only the global unit index, and the manager offers no way back from that number to the tile set and local index behind it. Code that wants to know which set a stored index came from has to repeat the atlas layout arithmetic itself. We want the manager to answer that question, and to say clearly when no set covers the index.

GlobalIndexOf goes one way only. It takes a set and a local index, works out a column and a row in the atlas, and returns rx + ry * _fullHorizUnits. PlanetTile casts that result to a byte and stores it in a colour channel, so the set number is gone unless the caller keeps it separately. Anyone who later holds just the stored value and wants the layer of its set and the local index has to know the atlas width, the block size and the fact that local rows count downwards from 3. All of that belongs to the manager, so the reverse lookup should sit next to the forward one.

I can split the global index with a remainder and a division by _fullHorizUnits, then look for the set whose block holds that unit. Computing the set number directly from block column and block row would also be possible, but it would restate the placement rule in a second form and would still need a check against the number of sets. Walking the sets and comparing with their own x and y follows whatever positions they really have. The list is probably short, so the walk costs little. The bounds test goes on TileSet as Contains, since it needs only the set's position and the two unit constants.

The documented example shows both directions. With atlas width 16, the set at (8, 0) and local index 5, GlobalIndexOf gives column 9, row 2 and 41. Today 41 cannot be turned back through the manager. With TileSetIndexOf, 41 splits into column 9 and row 2, the block at (8, 0) contains it, and the local index is 1 * 4 + 3 - 2, which is 5. The return value is that set's position in the list, 1 when it is the second set. If only those first two sets exist, 64 splits into column 0, row 4, no block covers it, and both the return value and localIndex are -1.

Negative input gets its own check up front, although a small negative number divides to row 0 and leaves a negative remainder, which no block contains. Two forward calls do not come back as they went in, and that is right: a set index past the end is resolved to the last set, and a local index of 32 or more lands outside its own block, so the lookup reports the cell actually addressed. The lookup also relies on an atlas width that is a multiple of 8, since a block that overhangs the edge would wrap into the next row. A byte cast cannot hold values above 255, so an atlas with more than 256 units loses information before this method sees it.

GlobalIndexOf keeps its arithmetic and gains only a pointer in its comment. A test should run every local index from 0 to 31 of several sets, including one in the second row of blocks, through both methods and expect the same pair. It should also pin -1 for a negative index and for a unit past the last set.

@@ -26,6 +26,14 @@
         public TileSet()
         {
         }
+
+        /// <summary>
+        /// Whether the atlas unit at column ux and row uy lies in this set's block.
+        /// </summary>
+        public bool Contains(int ux, int uy)
+        {
+            return ux >= x && ux < x + HorizontalUnits && uy >= y && uy < y + VerticalUnits;
+        }
     }
 
     public class TileSetManager
@@ -115,7 +123,7 @@
         /// <summary>
         /// An index past the last set uses the last set. The local index maps to column set.x +
         /// index / 4 and row set.y + 3 - index % 4. Example: atlas width 16, set at (8, 0) and
-        /// index 5 give column 9, row 2 and global index 41.
+        /// index 5 give column 9, row 2 and global index 41. TileSetIndexOf goes the other way.
         /// </summary>
         public int GlobalIndexOf(int tsIndex, int index)
         {
@@ -131,6 +139,32 @@
         }
 
         /// <summary>
+        /// Finds the tile set whose block holds a global index, and the local index inside it.
+        /// Both are -1 when no set covers the index. Example: atlas width 16 and two sets, global
+        /// index 41 gives set 1 and local index 5.
+        /// </summary>
+        public int TileSetIndexOf(int globalIndex, out int localIndex)
+        {
+            localIndex = -1;
+            if (globalIndex < 0)
+            {
+                return -1;
+            }
+            var ux = globalIndex % _fullHorizUnits;
+            var uy = globalIndex / _fullHorizUnits;
+            for (var i = 0; i < _sets.Count; i++)
+            {
+                var set = _sets[i];
+                if (set.Contains(ux, uy))
+                {
+                    localIndex = (ux - set.x) * TileSet.VerticalUnits + TileSet.VerticalUnits - 1 - (uy - set.y);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Example with atlas width 16: sets land at (0, 0), then (8, 0), then (0, 4).
         /// </summary>
         public void AddTileSet()
